The info point panel closes the moment the player's collider leaves the trigger. When a player is reading the FAQ buttons and steps back slightly, or the capsule just brushes the trigger's edge, the panel flickers off and on again. Designers need a per-trigger setting in the Inspector for how many seconds the panel stays open after the player leaves. Coming back within that time should keep the panel open without a close. A value of zero must keep today's instant close, so existing scenes behave exactly as before.

Today `OnTriggerEnter` and `OnTriggerExit` are exact mirrors. When the collider named "FPS_Parent" enters, `infoPanel.SetActive(true)` runs, and on the first entry the FAQ buttons are fetched and spawned. When that same collider leaves, `infoPanel.SetActive(false)` runs straight away. There is no hysteresis anywhere. A player standing on the trigger's boundary, or turning and drifting half a step while reading, toggles the panel on every crossing. The comment in the exit handler says the buttons are kept between entries, so the content survives. The visible panel still blinks, which is awkward for a UI meant to be read.

I want the close to be optionally deferred. I'll add a public float, `panelCloseDelay`, with a Tooltip so it shows clearly in the Inspector. It defaults to 0. At 0, or any negative value, the exit handler hides the panel immediately, exactly as the current line does. That keeps every existing prefab and the test setup unchanged. The tests create the trigger with `TestWorld.Add<InfoPointTrigger>` and never set the new field, so they keep the instant close.

For a positive delay I'll use a coroutine rather than polling in `Update`. The class has no `Update` today. A timer field checked every frame would add per-frame work to every info point in the scene just to serve a rare event. A coroutine started in `OnTriggerExit` runs only while a close is pending. It yields `new WaitForSeconds(panelCloseDelay)` and then hides the panel. `IEnumerator` needs `System.Collections`, so that import comes with the change. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` all come from `UnityEngine`, which the file already uses.

I could have used `Invoke("...", delay)` with `CancelInvoke`. String-named invokes are brittle under renames, though, and they give no handle for a single pending close. With a stored `Coroutine` in `_pendingClose` I can cancel precisely that one close and nothing else. An async `Task.Delay`, matching the async style of `Awake` and `OnTriggerEnter`, is another option. But cancelling it cleanly would need a cancellation token source and disposal logic. It would also keep running after the GameObject is destroyed, which coroutines don't.

Re-entry during the delay is the whole point of the feature. `OnTriggerEnter` must cancel any pending close before anything else. I'll call `CancelPendingClose()` right before `infoPanel.SetActive(true)`, inside the "FPS_Parent" check. That is before the `await` on `dataFetcher.FetchData()`, so it happens synchronously on the entry frame. The panel is still active at that moment, so `SetActive(true)` is a no-op, and the player sees no flicker at all. The `_faqButtonsSpawned` flag is untouched. Re-entry still doesn't fetch or spawn a second time.

Take an example with `panelCloseDelay` at 2. Under the current lines, the player leaves at t=10.0 and the panel hides at t=10.0. They come back at t=10.5 and the panel shows again, so there are two visible toggles. Under the new lines, the exit at t=10.0 starts the coroutine. The entry at t=10.5 stops it and nulls `_pendingClose`, and the panel never hides. If instead the player stays away, the coroutine resumes at roughly t=12.0, clears `_pendingClose`, and hides the panel. With `panelCloseDelay` at 0, the exit at t=10.0 hides the panel at t=10.0, which matches today.

Duplicate exits also need care. Normally an exit comes between two entries. Still, if a second exit arrives while a close is pending, starting a second coroutine would leave an orphan that the next entry couldn't cancel. So the exit handler calls `CancelPendingClose()` first, in both branches. The immediate branch cancels too. Suppose a designer lowers the delay to 0 at runtime while a close is pending. The panel then hides right away, and no stale coroutine fires later.

Disabling the component is the subtle case. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. In the first case the cancelled close would otherwise be lost, and the panel could stay open with no trigger left to close it. So I'll add an `OnDisable` that does two things when `_pendingClose` is non-null: it cancels the close and hides the panel at once. Calling `StopCoroutine` on a coroutine Unity already stopped is harmless. When nothing is pending, `OnDisable` does nothing. That matters for the path in `Awake` that deactivates `transform.parent.gameObject` when the server reports the module is off. That path never has a pending close, so it is unaffected.

`WaitForSeconds` follows scaled time. If the game sets `Time.timeScale` to 0 while a close is pending, the panel stays open until time resumes. For a pause menu that seems acceptable, and even desirable, because the world is frozen. `WaitForSecondsRealtime` would be the alternative if that proves wrong. I'm choosing game time so the panel stays in step with the player's movement, which also stops during a pause.

The comment above `OnTriggerExit` currently says the panel gets deactivated when the player exits. With the delay, that is only true for a zero setting. I'll amend it to mention the optional delay. The inner comment about keeping the buttons stays true and stays as is.

A test should pin down four things. With the default of 0, an exit hides the panel within the same call. With a positive delay, the panel is still active right after the exit and inactive once the delay has elapsed. An entry before the delay elapses leaves the panel active after the delay has passed. Disabling the component while a close is pending hides the panel immediately. The existing tests that build the trigger with no delay set should pass as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Transform emptyObjectForAvatarTransform; //this coordinates are needed if we are using a RPM API
     private GameObject currentAvatar;
     bool _faqButtonsSpawned;
+
+    // Seconds the panel stays open after the player leaves the trigger. Zero or less closes it
+    // at once, as before.
+    [Tooltip("Seconds the info panel stays open after the player leaves. 0 closes it immediately.")]
+    public float panelCloseDelay = 0f;
+    private Coroutine _pendingClose;
 
 
     public void SetInfoPointID(string id)
@@ -81,6 +88,17 @@
        
     }
 
+    // A pending close would be lost when the component is disabled, leaving the panel open, so
+    // it is carried out at once instead.
+    private void OnDisable()
+    {
+        if (_pendingClose != null)
+        {
+            CancelPendingClose();
+            infoPanel.SetActive(false);
+        }
+    }
+
     //whenever the other colliding player is the local one the Info_Panel gets actived
     //also we need to spawn the buttons, this is done by the UIUpdaterInfo class
 
@@ -89,6 +107,8 @@
         // Only the object named FPS_Parent opens the panel; other colliders are ignored.
         if (other.gameObject.name == "FPS_Parent")
         {
+            // Coming back before the close delay runs out keeps the panel open instead of closing it.
+            CancelPendingClose();
             infoPanel.SetActive(true);
             // The flag makes buttons spawn only on the first entry, so re-entering does not add a
             // second set. It is set before the await, so a quick re-entry during the fetch does
@@ -101,13 +121,37 @@
             }
         }
     }
-    //whenever the other colliding player exits the colliding area the InfoPanel gets deactived
+    //whenever the other colliding player exits the colliding area the InfoPanel gets deactived,
+    //either at once or after panelCloseDelay seconds
     private void OnTriggerExit(Collider other)
     {
         // Hides the panel but keeps the buttons, so the next entry shows the same ones.
         if (other.gameObject.name == "FPS_Parent")
         {
-            infoPanel.SetActive(false);
+            CancelPendingClose();
+            if (panelCloseDelay <= 0f)
+            {
+                infoPanel.SetActive(false);
+                return;
+            }
+            _pendingClose = StartCoroutine(ClosePanelAfterDelay());
+        }
+    }
+
+    // Waits for the configured delay, then hides the panel unless the player came back meanwhile.
+    private IEnumerator ClosePanelAfterDelay()
+    {
+        yield return new WaitForSeconds(panelCloseDelay);
+        _pendingClose = null;
+        infoPanel.SetActive(false);
+    }
+
+    private void CancelPendingClose()
+    {
+        if (_pendingClose != null)
+        {
+            StopCoroutine(_pendingClose);
+            _pendingClose = null;
         }
     }
 }
